The service tests cover the happy paths but leave the awkward inputs unpinned. Once the server has stopped, nothing checks that a data update or a second stop leaves it alone, and nothing checks a second stop on the client. The failed-start test only checks that both services read Stopped. A service that already reads Stopped could pass that check before its start was even tried, and a retry after a failure is never exercised. On the event side, removing a handler that is not chained, removing the last handler, emitting to a message with no handler, and whether a throwing handler stays registered are all unchecked. These cases should be covered.

The tests already exercise the ordinary lifecycle of each service: start, reload, restart, stop. The inputs a service meets at the edges of that lifecycle go unchecked. Those are a reload or stop that reaches a service that is no longer running, a retry after a failed start, and event calls with nothing to act on. These are the cases most likely to break quietly, because nothing in the happy path touches them.

In the server test, the final assertion checks the sequence Starting, Running, Starting, Running, Stopped once `server.State` reads Stopped, and the test ends there. Earlier in the same test, a comment says the Updated states are raised synchronously by the time the emits return. So if the service reacted to a `LubanData_STATE_CHANGED` Updated emit while stopped, it would show up in `states` at once. I want to record `states.Count`, emit one more Updated, call `StopServer` again, pump with `ui.WaitFor(() => true)`, and assert that the count is unchanged and the state is still Stopped. `WaitFor` drains the queue before it checks the condition, so a condition that is always true amounts to "run whatever the services posted, then return". That gives any stray continuation a chance to land before the count is compared.

Take the end of that test as an example. Under the present lines, `states` holds five non-Updated entries plus some Updated ones, and nothing more is asserted. Under the new lines, an emit and a stop follow, and the count must stay exactly what it was. A stray Updated or a second Stopped would fail the test.

The client test ends with `StopClient` and a wait for `GameClientState.Stopped`. I add a second `StopClient`, pump once, and assert that the state is still Stopped. I considered also asserting that an update while stopped writes no reload file. But the client probably writes that file from its update handler, and I have no basis to claim it checks the running state first. So I leave the reload file out and pin only the double stop.

The failed-start test has a real weakness. It calls `RunServer(null)` and `RunClient()` against the temp folder and then waits until both states read Stopped. If the services start out in Stopped, which seems likely, that condition can already be true before either start attempt has run its course. The wait would then return at once and the test would prove nothing. To close this, the test subscribes to `BattleServer_STATE_CHANGED` and `GameClient_STATE_CHANGED` with concurrent queues, as the server test already does for the server. It then waits until each queue has grown past its count from before the run and its last entry is Stopped. This assumes the client raises its state through `GameClient_STATE_CHANGED` with a `GameClientState` payload, mirroring the server. That is probably so, but it has to be checked.

In the same test I want a retry. A failed start must not leave the service in a state where the next run is treated as a restart of something that never ran, or where it hangs. So the run-and-wait step goes into a local function that is called twice, and each call demands a fresh Stopped. A local function is better than copying the block, because the before-counts must be taken right before each run and the two rounds are meant to be identical. After the two rounds, both stops are called on services that never ran. The combined count of raised states must stay the same, and both states must still read Stopped.

Compare one round of the failed-start test. Today, with `server.State` already Stopped, `WaitFor` may return immediately. With the new wait, `serverStates.Count` must rise above the value taken before the run, for example from 0 to at least 1, and `serverStates.Last()` must be `BattleServerState.Stopped`. Only then does the round end. The same holds for the client queue.

On the event side, the chaining test builds `first` as a named delegate but registers the second handler inline, so it cannot be removed later. I name it `second` so the test can remove it. After the existing three-call assertion, which stays as it is, the test goes on. It removes `first` again, although it is no longer chained. It removes a fresh lambda that was never added. It emits 3, which must still reach `second`. Then it removes `second` and emits 4, which must reach no one and must not throw. The expected list grows from "first 1", "second 1", "second 2" to those three plus "second 3". Removing the last handler is the case most likely to leave a null chain behind that a later emit trips over, so it deserves its own step.

The signature test shows that a string emit misses an int handler without throwing. It never tries a message with no registration at all on that instance. Emitting `BattleServer_STATE_CHANGED` on the same fresh `EventService` covers that, and the calls list must still equal the single "string" entry.

The throwing-handler test only proves that `Emit` returns. It does not show what happens to the handler afterwards. If the service dropped a handler after it threw, later messages would go silently unheard, which is worse than the exception. The handler now increments a counter before it throws, the test emits twice, and it asserts that the count is 2. I deliberately do not test whether a handler chained after a throwing one still runs. That depends on how the chain is invoked, and I have no grounds to state it.

None of this weakens an existing check. The server and client tests gain trailing assertions. The chaining test keeps its original assertion and adds a longer one. The failed-start wait becomes strictly harder to satisfy, and it ends with direct state assertions as well. Every call used is already made in the file in the same form, except `Remove` with an explicit type argument and `On<GameClientState>`, which follow the generic shapes the file already uses for `On<int>` and `On<BattleServerState>`. Nothing outside the test file changes.

The only new dependency on timing is the `WaitFor(() => true)` pumps. They do not wait for anything to happen; they only flush what is queued. That is enough, because the cases they guard are ones where nothing should happen, and the server comment already says its Updated states are raised by the time the emits return.

@@ -149,6 +149,14 @@
       // follow this exact order.
       Assert.Equal(new[] { BattleServerState.Starting, BattleServerState.Running, BattleServerState.Starting,
         BattleServerState.Running, BattleServerState.Stopped }, states.Where(s => s != BattleServerState.Updated));
+      // Once stopped, a data update has no server to reload and a second stop has nothing to end,
+      // so neither raises another state.
+      var raised = states.Count;
+      events.Emit(Events.LubanData_STATE_CHANGED, LubanDataState.Updated);
+      server.StopServer();
+      ui.WaitFor(() => true);
+      Assert.Equal(raised, states.Count);
+      Assert.Equal(BattleServerState.Stopped, server.State);
     }
 
     [Fact]
@@ -170,6 +178,10 @@
       Assert.Equal(GameClientState.Running, client.State);
       client.StopClient();
       ui.WaitFor(() => client.State == GameClientState.Stopped);
+      // A second stop on a client that is already stopped must leave it stopped.
+      client.StopClient();
+      ui.WaitFor(() => true);
+      Assert.Equal(GameClientState.Stopped, client.State);
     }
 
     [Fact]
@@ -180,9 +192,36 @@
       var ui = StartServices(Path.GetTempPath(), Path.GetTempPath());
       var server = ServiceManager.GetService<BattleServerService>();
       var client = ServiceManager.GetService<GameClientService>();
-      server.RunServer(null);
-      client.RunClient();
-      ui.WaitFor(() => server.State == BattleServerState.Stopped && client.State == GameClientState.Stopped);
+      var events = ServiceManager.GetService<EventService>();
+      var serverStates = new ConcurrentQueue<BattleServerState>();
+      var clientStates = new ConcurrentQueue<GameClientState>();
+      events.On<BattleServerState>(Events.BattleServer_STATE_CHANGED, serverStates.Enqueue);
+      events.On<GameClientState>(Events.GameClient_STATE_CHANGED, clientStates.Enqueue);
+      // Waits for each service to raise a new state and settle on Stopped, since a service that
+      // already reads Stopped would otherwise pass before its failed start was even tried.
+      void RunBothAndWaitForStopped()
+      {
+        int servers = serverStates.Count, clients = clientStates.Count;
+        server.RunServer(null);
+        client.RunClient();
+        ui.WaitFor(() => serverStates.Count > servers && serverStates.Last() == BattleServerState.Stopped
+          && clientStates.Count > clients && clientStates.Last() == GameClientState.Stopped);
+        Assert.Equal(BattleServerState.Stopped, server.State);
+        Assert.Equal(GameClientState.Stopped, client.State);
+      }
+
+      RunBothAndWaitForStopped();
+      // A failed start must not leave either service stuck: a second try fails the same way and
+      // ends Stopped again, rather than being taken for a restart of a run that never began.
+      RunBothAndWaitForStopped();
+      // Stopping after a failed start has nothing to end, so no further state is raised.
+      var raised = serverStates.Count + clientStates.Count;
+      server.StopServer();
+      client.StopClient();
+      ui.WaitFor(() => true);
+      Assert.Equal(raised, serverStates.Count + clientStates.Count);
+      Assert.Equal(BattleServerState.Stopped, server.State);
+      Assert.Equal(GameClientState.Stopped, client.State);
     }
 
     [Fact]
@@ -226,13 +265,22 @@
       var calls = new List<string>();
       EventService.Handler<int> first = n => calls.Add("first " + n);
       events.On(Events.BattleServer_STATE_CHANGED, first);
-      events.On<int>(Events.BattleServer_STATE_CHANGED, n => calls.Add("second " + n));
+      EventService.Handler<int> second = n => calls.Add("second " + n);
+      events.On(Events.BattleServer_STATE_CHANGED, second);
 
       events.Emit(Events.BattleServer_STATE_CHANGED, 1);
       // Removing by the same delegate drops only that handler; the other stays chained.
       events.Remove(Events.BattleServer_STATE_CHANGED, first);
       events.Emit(Events.BattleServer_STATE_CHANGED, 2);
       Assert.Equal(new[] { "first 1", "second 1", "second 2" }, calls);
+      // Removing a handler that is no longer chained, or never was, leaves the rest in place.
+      events.Remove(Events.BattleServer_STATE_CHANGED, first);
+      events.Remove<int>(Events.BattleServer_STATE_CHANGED, n => calls.Add("never added"));
+      events.Emit(Events.BattleServer_STATE_CHANGED, 3);
+      // Once the last handler goes, an emit of the message reaches no one and does not throw.
+      events.Remove(Events.BattleServer_STATE_CHANGED, second);
+      events.Emit(Events.BattleServer_STATE_CHANGED, 4);
+      Assert.Equal(new[] { "first 1", "second 1", "second 2", "second 3" }, calls);
     }
 
     [Fact]
@@ -251,16 +299,23 @@
       events.Emit(Events.GameClient_STATE_CHANGED, 1);
       events.Emit(Events.GameClient_STATE_CHANGED, "text");
       Assert.Equal(new[] { "string" }, calls);
+      // A message that never had a handler on this instance is a no-op as well.
+      events.Emit(Events.BattleServer_STATE_CHANGED, 1);
+      Assert.Equal(new[] { "string" }, calls);
     }
 
     [Fact]
     public void ThrowingHandlerDoesNotEscapeEmit()
     {
       var events = new EventService();
-      events.On<int>(Events.LubanData_STATE_CHANGED, n => throw new InvalidOperationException());
+      var calls = 0;
+      events.On<int>(Events.LubanData_STATE_CHANGED, n => { calls++; throw new InvalidOperationException(); });
       // Passes when Emit returns normally, since the handler's exception is kept from reaching the
       // caller.
       events.Emit(Events.LubanData_STATE_CHANGED, 1);
+      // The throwing handler stays registered, so a later emit still reaches it.
+      events.Emit(Events.LubanData_STATE_CHANGED, 2);
+      Assert.Equal(2, calls);
     }
   }
 }
